When a detail view closes, this controller turns the delete controller back on before it runs the framework's own deactivation. If turning it back on throws, the framework's deactivation is skipped and the controller is left half shut down. Deactivation should always complete, and the original error should still reach the caller. Successful deactivations should behave as they do today, in the same order.

OnDeactivated does two things in sequence. For a DetailView it looks up DeleteObjectsViewController on the Frame and sets its Active["Unneed"] key to true, and then it calls base.OnDeactivated(). Nothing protects the second step from a failure in the first. Setting that key is more than a plain assignment, because when it is the last false key it makes the delete controller active again. That probably runs the controller's activation code and any Activated handlers synchronously, while the view is being closed. An exception there leaves OnDeactivated before the base call is reached.

Take a detail view where an Activated handler on the delete controller throws InvalidOperationException. Under the present lines the exception leaves from the assignment, base.OnDeactivated() never runs, and anything that waits for this controller's Deactivated event is not told. With the restore step in a try block and the base call in its finally block, the same InvalidOperationException still reaches the caller, but base.OnDeactivated() has run first. For a ListView the DetailView condition is false, so the base call is the only work done, both now and afterwards.

The simplest alternative is to call base.OnDeactivated() first and restore the key afterwards. That reverses the order on every successful deactivation: Deactivated handlers would run while the delete controller is still switched off under "Unneed". I prefer to keep the order that exists. Catching the exception and carrying on is worse, because the delete command could stay unavailable in that frame with nothing to explain why. I also don't want to wrap the exception in a new type, since code further up may already react to the original one. A finally block without a catch avoids all of these problems.

One edge case remains. If the restore step throws and base.OnDeactivated() then throws as well, the second exception replaces the first, which is how C# treats an exception raised in a finally block. I accept that, because both calls were attempted and the caller still learns that deactivation failed. The null check on deleteObjectsViewController stays, so a frame without that controller goes straight to the base call. The lookup through Frame.GetController belongs inside the try block too, because a failure there would skip the base call in the same way. The comment at the top of the file describes what happens on deactivation, so it should also state this guarantee.

A test should attach a throwing handler to the delete controller's Activated event, attach a recording handler to this controller's Deactivated event, and then deactivate a detail view. It should check that the recording handler ran and that the original exception came through. For that to work, "Unneed" must be the only false key on the delete controller, otherwise the handler may never fire. A second test should cover the successful case and check that "Unneed" is already true when Deactivated is raised, which pins the order as well as the result.

@@ -4,6 +4,8 @@
  * it back on when the view deactivates. On every view it turns off the next-record and
  * previous-record actions. On list views it shows or hides the appearance-rules editing action
  * according to the current user's role, and this only applies to users who hold exactly one role.
+ * If turning the delete controller back on fails, the base deactivation still runs and the error
+ * is passed on to the caller.
  */
 using NorneVio.Module.BusinessObjects.Doc;
 using DevExpress.Persistent.BaseImpl.PermissionPolicy;
@@ -81,16 +83,24 @@
 
 		protected override void OnDeactivated()
 		{
-            if (View is DetailView)
+            try
             {
-                DeleteObjectsViewController deleteObjectsViewController = Frame.GetController<DeleteObjectsViewController>();
+                if (View is DetailView)
+                {
+                    DeleteObjectsViewController deleteObjectsViewController = Frame.GetController<DeleteObjectsViewController>();
 
-                if (deleteObjectsViewController != null)
-                {
-                    deleteObjectsViewController.Active["Unneed"] = true;
+                    if (deleteObjectsViewController != null)
+                    {
+                        deleteObjectsViewController.Active["Unneed"] = true;
+                    }
                 }
             }
-            base.OnDeactivated();
+            finally
+            {
+                // Setting the key can reactivate the delete controller and run its handlers. An
+                // error there must not leave this controller half deactivated.
+                base.OnDeactivated();
+            }
         }
 
 		protected override void Dispose(bool disposing)
